The size controls of a preflop diagram move only one allowed size at a time, so going from one end of the range to the other takes repeated presses. At either end the command silently does nothing, and the view model gives a view no way to know that beforehand. Let the user go straight to the largest or smallest allowed size, and let views find out, with change notification, whether growing or shrinking is still possible. A jump should be remembered as the last created size, as a step is. Single steps must keep their present results.

The view model offers two ways to change the size by command, and both move by a single entry. IncrementSizeExecute walks PreflopDiagramAllowedSizes.Sizes from the start and stops at the first entry whose Edge is greater than the current one. DecrementSizeExecute walks the same collection from its last index down and stops at the first entry whose Edge is smaller. Each then stores the id and the edge and writes the id to LastCreatedDiagramSizeId.

Two things are missing. There is no way to reach an end of the range directly, so every allowed size in between has to be passed, and each pass writes the configuration with an id the user does not want. And when no entry qualifies, the loop simply runs out. That is a sensible result, but nothing public tells a view that it is going to happen, so a button bound to the command looks usable when it is not.

Both needs rest on one question: which allowed sizes are larger than the current edge, and which are smaller. At the moment that question is buried inside two loops that also apply the answer. I want it stated once per direction, as two private sequences filtered from Sizes with the same strict comparisons. The step commands, the jumps and the availability properties can then all draw on them, and they cannot disagree about where the range ends.

For a step up I take the first element of the larger sizes, which is exactly what the foreach with its break does. For a step down I take the first element of the smaller sizes in reverse order, which matches the backward index loop. I keep the collection's own order for the steps rather than sorting it. The existing comments promise a scan from the start and a scan from the end, and sorting could change the outcome if the entries are ever not ascending.

The jumps are different, because there the wanted entry is defined by its edge and not by its position. I order the larger sizes by descending edge and take the first, and order the smaller sizes by ascending edge and take the first. Using the last or first index of Sizes would be shorter, but it would lean on an ordering that I would rather not assume for a command whose meaning is simply largest or smallest.

Suppose the allowed edges are 100, 150 and 200, and the current Edge is 100. Today one increment gives 150 and a second gives 200, with two configuration writes on the way. With the new command the larger sizes are 150 and 200, the descending order puts 200 first, and one execution sets Edge to 200 and records that entry's id once. A plain increment from 100 still gives 150, because 150 is the first entry above it.

Now take the same allowed edges with Edge already at 200. The present increment compares 100, 150 and 200 against 200, finds none greater, and leaves everything alone. Under the new lines the larger sizes are empty, so both the step and the jump to the largest size leave SizeId, Edge and the configuration untouched. CanIncrementSize is false and CanDecrementSize is true, which is what a view needs in order to grey out one button and keep the other.

Applying a chosen entry already has a home in SetSize, which sets SizeId and Edge and, as the file's header comment says, also records the chosen id as the last created size. The two loops repeat that work by hand. I route all four commands through SetSize by way of a small helper that takes the first candidate, if there is one. The assignments happen in the same order as before, and the helper returns straight after the first call. That matters because the filters are evaluated lazily against Edge, and SetSize changes Edge.

The availability properties depend on Edge, so the Edge setter is the right place to announce them. It already raises its own notification unconditionally, and I add one for each property after it. Any path that assigns Edge then refreshes the view, including a size chosen through SetSize, which PreflopDiagramPageItemViewModel calls when the selected size differs. Raising them only from the commands would miss that route and leave a button in the wrong state.

I did consider handing the condition to RelayCommand so that the command itself reports whether it can run. The constructor here is used only with an action, and how that class would re-query a condition still has to be checked. Plain bool properties need nothing beyond the RaisePropertyChanged call this class already uses, and a view can bind an enabled state to them. The step commands also stay executable at the ends, so a view that ignores the new properties behaves as it does now.

Some edge cases follow from the filters. If Sizes is empty, both availability properties are false and every command does nothing. If the current Edge lies between two allowed values, say 120 in the example, both properties are true, a step up gives 150 and a step down gives 100, as today. Entries with an edge equal to the current one are never candidates, because the comparisons stay strict. If two entries share the largest edge, the ordering is stable, so the earlier one wins.

The rest is small. The new commands are created in the constructor beside the existing ones and, since nothing needs to replace them, they are get-only. The file needs System.Linq and System.Collections.Generic. The header comment should mention the jumps and the availability state, because it summarises what the commands do. The views still have to bind to the new members before a user sees any of this; that is probably separate work in the XAML.

Tests should pin down the single steps first, in the middle and at both ends, so that the shared filters provably keep the old results. Then each jump should land on the extreme edge from any start and record that id. A jump from the extreme itself should leave LastCreatedDiagramSizeId alone, which is easiest to see if it holds a different id beforehand. Finally, assigning Edge should raise change notifications for CanIncrementSize and CanDecrementSize, and their values should be correct when those notifications arrive.

@@ -1,10 +1,13 @@
 /*
  * View model for a preflop diagram's options that adds a size to the filter handling of its base
  * class. The size is kept as SizeId and its Edge length and is saved to PreflopDiagramOptions
- * along with the filter id. SetSize and the increment and decrement commands pick entries from
- * PreflopDiagramAllowedSizes. They also record the chosen id in ConfigPreflopDiagram as the last
- * created diagram size.
+ * along with the filter id. SetSize and the commands for a single step or a jump to either end of
+ * the range pick entries from PreflopDiagramAllowedSizes. They also record the chosen id in
+ * ConfigPreflopDiagram as the last created diagram size. CanIncrementSize and CanDecrementSize
+ * tell a view whether a move in that direction is still possible.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -30,6 +33,8 @@
 			_undoRedoManager = undoRedoManager;
 			IncrementSizeCommand = new RelayCommand(IncrementSizeExecute);
 			DecrementSizeCommand = new RelayCommand(DecrementSizeExecute);
+			SetLargestSizeCommand = new RelayCommand(SetLargestSizeExecute);
+			SetSmallestSizeCommand = new RelayCommand(SetSmallestSizeExecute);
 		}
 
 		public override PreflopDiagramOptions GetModel(PreflopDiagramOptions model)
@@ -65,6 +70,9 @@
 			{
 				_edge = value;
 				RaisePropertyChanged(nameof(Edge));
+				// Both depend on the current edge.
+				RaisePropertyChanged(nameof(CanIncrementSize));
+				RaisePropertyChanged(nameof(CanDecrementSize));
 			}
 		}
 
@@ -80,6 +88,27 @@
 			set => _decrementSizeCommand = value;
 		}
 
+		public ICommand SetLargestSizeCommand { get; }
+
+		public ICommand SetSmallestSizeCommand { get; }
+
+		/// <summary>
+		/// True while at least one allowed size has a larger Edge than the current one.
+		/// </summary>
+		public bool CanIncrementSize => LargerSizes.Any();
+
+		/// <summary>
+		/// True while at least one allowed size has a smaller Edge than the current one.
+		/// </summary>
+		public bool CanDecrementSize => SmallerSizes.Any();
+
+		// Both keep the order of Sizes and are evaluated against the current Edge.
+		private IEnumerable<PreflopDiagramSize> LargerSizes =>
+			PreflopDiagramAllowedSizes.Sizes.Where(size => size.Edge > Edge);
+
+		private IEnumerable<PreflopDiagramSize> SmallerSizes =>
+			PreflopDiagramAllowedSizes.Sizes.Where(size => size.Edge < Edge);
+
 		public void SetSize(PreflopDiagramSize size)
 		{
 			SizeId = size.Id;
@@ -94,17 +123,7 @@
 		/// </summary>
 		public void IncrementSizeExecute()
 		{
-			foreach (var preflopDiagramSize in PreflopDiagramAllowedSizes.Sizes)
-			{
-				if (preflopDiagramSize.Edge > Edge)
-				{
-					SizeId = preflopDiagramSize.Id;
-					Edge = preflopDiagramSize.Edge;
-					
-					ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = preflopDiagramSize.Id;
-					break;
-				}
-			}
+			SetFirstSize(LargerSizes);
 		}
 
 		/// <summary>
@@ -113,22 +132,34 @@
 		/// </summary>
 		public void DecrementSizeExecute()
 		{
-			int index = PreflopDiagramAllowedSizes.Sizes.Count - 1;
-			
-			while (index >= 0)
+			SetFirstSize(SmallerSizes.Reverse());
+		}
+
+		/// <summary>
+		/// Goes straight to the allowed size with the largest Edge. If the current size is already
+		/// that large, nothing changes.
+		/// </summary>
+		public void SetLargestSizeExecute()
+		{
+			SetFirstSize(LargerSizes.OrderByDescending(size => size.Edge));
+		}
+
+		/// <summary>
+		/// Goes straight to the allowed size with the smallest Edge. If the current size is already
+		/// that small, nothing changes.
+		/// </summary>
+		public void SetSmallestSizeExecute()
+		{
+			SetFirstSize(SmallerSizes.OrderBy(size => size.Edge));
+		}
+
+		private void SetFirstSize(IEnumerable<PreflopDiagramSize> candidates)
+		{
+			foreach (var size in candidates)
 			{
-				var pds = PreflopDiagramAllowedSizes.Sizes[index];
-
-				if (pds.Edge < Edge)
-				{
-					SizeId = pds.Id;
-					Edge = pds.Edge;
-					
-					ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = pds.Id;
-					return;
-				}
-
-				index--;
+				// SetSize changes Edge, which the candidates are filtered by, so stop right after it.
+				SetSize(size);
+				return;
 			}
 		}
 	}
